On the goods-entry header screen, a page number typed in the paging box can stay there although the screen never moves to that page. This happens when the check for pending changes refuses the move, or when a paging button has nowhere to go. The box then names one page while another record is on display. There is also no way to abandon a half-typed number. Whenever a move does not take place, the box should go back to the page really being shown, and pressing Escape in the box should do the same.

The paging box has two jobs on this screen: it reports which page the user is on, and it accepts a page to jump to. Those jobs conflict as soon as someone types a number and the jump does not follow. From then on the box holds what the user wanted, not where the user is, and nothing on the paging control says which of the two it is showing.

The cause is that the handlers only write to the box on success. In the Anterior handler, for instance, PaginaActual is assigned from GetPaginaActual inside the branch where both ComprobarCambios and Anterior return true. The two conditions have no else, so when either one returns false the handler ends without touching the control. The other three buttons close in the same way, and so does the Enter branch of txt_PaginaActual_KeyPress when ComprobarCambios returns false.

Take a user on page 3 who has unsaved changes, types 5 and presses Enter. If ComprobarCambios returns false, today the handler simply finishes: the record is still the one on page 3 and the box still reads 5. With the new branch the page is read back from the paginator, so the box reads 3 again and matches the record underneath it.

The buttons have a second way into the same state. Suppose there are 10 pages, the user is on page 10, types 4 without pressing Enter and then clicks the next-page button. ComprobarCambios returns true, Siguiente presumably returns false because there is no further page, and the box keeps the 4. The new inner else puts it back to 10. The comment in the Anterior handler says the page shown stays as it is when Anterior returns false; that holds for an untouched box, but it is exactly the wrong result for one with a typed number in it, so the comment has to change with the behaviour.

Escape completes the idea. At present the summary of the key handler says that keys other than Enter pass through untouched, so a user who changes their mind has to remember the old number and retype it. Escape is the usual key for abandoning an entry, and the key handler already receives what is typed in the box, so it is the natural place for it. It should not ask ComprobarCambios anything: cancelling a typed number leaves the record alone, and a question about unsaved changes would be out of place there.

I want one small private method that writes GetPaginaActual into PaginaActual, called from every path that ends without a move. The alternative is to repeat that assignment ten times, which would be easy to get wrong in one of the copies. Another option is to set the box once at the top of each handler, before ComprobarCambios, but in the Enter case that would wipe the typed number before it is read. Doing it only where the move fails keeps the successful paths exactly as they are.

I also consider remembering the last page in a field of the form and restoring from that. It would be a second copy of something the paginator already knows, and it would have to be kept up to date on every successful move. The handlers already take the page from the paginator so that the two stay in step, and the restore should follow the same rule.

Both levels need their own else in the four buttons. The outer one covers a refusal by ComprobarCambios, the inner one a paginator call that returns false. The Enter path needs only one for the refusal, since it closes directly after RecargarDatos with no paginator result to test. I leave the merging of the four nearly identical button handlers alone; it is tempting, but it would touch the record loading and the timer, which have nothing to do with this need.

Restoring must not reload anything. The new method assigns the page number and nothing else: it does not set P_Base_id, and it neither stops nor starts the paging timer. That matters when a user clicks a button and presses Escape straight afterwards. The paginator is already on the new page, the box shows that page, and the pending tick still loads its record. Stopping the timer there would leave the box on the new page and the old data on screen.

For Escape I set Handled to true, so the character does not continue to the text box, where it would probably only cause the system beep. Enter keeps its present treatment in that respect. One thing to check is whether the screen, or the base form it probably has, already reacts to Escape, for example through a cancel button; in that case the key might never reach this handler, and the form's own reaction would win.

Two assumptions about other code deserve a look. The first is that assigning PaginaActual refreshes the visible text even when the value equals the one last assigned, because that is always the situation in a restore. If the control skips equal values, it would need to rewrite its text. The second is that the paginator exists whenever the paging control can be used. The refusal path now reads from it where earlier it did not, though a successful move depends on it anyway.

A test should pin down the nine paths with a typed number in the box: each button with ComprobarCambios returning false, each button with the paginator call returning false, and Enter with a refusal must all end with the box on the paginator's page, with P_Base_id unchanged and no reload. Escape must give the same result without calling ComprobarCambios at all. A successful move by button or by Enter should still load the new record as it does now, and an ordinary digit must still reach the box unhandled.

@@ -15,8 +15,9 @@
         /// <summary>
         /// Moves to the first page of the paginator and loads its record. The Anterior, Siguiente
         /// and Ultima handlers below follow the same steps and differ only in the paginator call.
-        /// Nothing happens unless the controller's ComprobarCambios returns true and the paginator
-        /// call also returns true.
+        /// The move takes place only if the controller's ComprobarCambios returns true and the
+        /// paginator call also returns true. Otherwise the record stays as it is and the paging box
+        /// goes back to the current page, dropping any number typed in it.
         /// </summary>
         protected void ctu_Paginacion_Primera_Click(object sender, EventArgs e)
         {
@@ -38,14 +39,22 @@
                     // tick per click.
                     g_timer_Paginar.Start();
                 }
+                else
+                {
+                    Paginacion_RestaurarPaginaMostrada();
+                }
+            }
+            else
+            {
+                Paginacion_RestaurarPaginaMostrada();
             }
         }
         protected void ctu_Paginacion_Anterior_Click(object sender, EventArgs e)
         {
             if (g_obj_Controladora.ComprobarCambios())
             {
-                // When Anterior returns false, the current record and the page shown stay as they
-                // are.
+                // When Anterior returns false, the current record stays as it is and the box is
+                // put back to its page, in case another number was typed there.
                 if (g_obj_Funciones_Paginador.Anterior())
                 {
                     this.Selsaro_Paginador_EntradaMercanciaCabecera.PaginaActual = g_obj_Funciones_Paginador.GetPaginaActual();
@@ -57,6 +66,14 @@
                     g_timer_Paginar.Stop();
                     g_timer_Paginar.Start();
                 }
+                else
+                {
+                    Paginacion_RestaurarPaginaMostrada();
+                }
+            }
+            else
+            {
+                Paginacion_RestaurarPaginaMostrada();
             }
         }
         protected void ctu_Paginacion_Siguiente_Click(object sender, EventArgs e)
@@ -74,6 +91,14 @@
                     g_timer_Paginar.Stop();
                     g_timer_Paginar.Start();
                 }
+                else
+                {
+                    Paginacion_RestaurarPaginaMostrada();
+                }
+            }
+            else
+            {
+                Paginacion_RestaurarPaginaMostrada();
             }
         }
         protected void ctu_Paginacion_Ultima_Click(object sender, EventArgs e)
@@ -91,11 +116,20 @@
                     g_timer_Paginar.Stop();
                     g_timer_Paginar.Start();
                 }
-            }
-        }
-        /// <summary>
-        /// Jumps to the page typed in the paging box when Enter ('\r') is pressed. Other keys pass
-        /// through untouched.
+                else
+                {
+                    Paginacion_RestaurarPaginaMostrada();
+                }
+            }
+            else
+            {
+                Paginacion_RestaurarPaginaMostrada();
+            }
+        }
+        /// <summary>
+        /// Jumps to the page typed in the paging box when Enter ('\r') is pressed. Escape drops the
+        /// typed number and shows the current page again, without moving or reloading anything.
+        /// Other keys pass through untouched.
         /// </summary>
         protected void txt_PaginaActual_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -120,7 +154,27 @@
                     // does not fire as well.
                     g_obj_Controladora.RecargarDatos();
                 }
-            }
+                else
+                {
+                    // The jump was refused, so the typed number must not stay in the box.
+                    Paginacion_RestaurarPaginaMostrada();
+                }
+            }
+            else if (e.KeyChar.Equals((char)Keys.Escape))
+            {
+                Paginacion_RestaurarPaginaMostrada();
+                // Escape is used up here and does not go on to the text box.
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Puts the paging box back to the paginator's current page when a move does not take place.
+        /// The record and the paging timer are left alone, so a tick still pending from an earlier
+        /// click loads its record as usual.
+        /// </summary>
+        private void Paginacion_RestaurarPaginaMostrada()
+        {
+            this.Selsaro_Paginador_EntradaMercanciaCabecera.PaginaActual = g_obj_Funciones_Paginador.GetPaginaActual();
         }
         /// <summary>
         /// Toggles the information panel, the splitter's second panel, between shown and collapsed.
